When a script batch fails or hangs, the log says almost nothing useful. It does not show which mode a context was started in, which script of the batch was running, how long anything took, or why 64 bit was chosen by default. Bad target files and unknown script IDs also leave no log line of their own. Make the log sufficient to follow a context from start to end and to pinpoint where it went wrong. Script and response contents must stay out of these messages. Results, ordering and exceptions stay as they are for callers.

I start from what somebody has when a batch goes wrong. StartScript writes a warning if the ID is already taken, and after that it sets up a runner, stores it and hands over to ExecuteScript without a word. ExecuteScript awaits one Run after another and adds each response to a list, also silently. If anything throws, the exception travels up to the caller, but the log does not say how far the batch had come or which mode the runner was in.

The loop is the weakest spot. Take a context with ID abc and three scripts, where the second Run throws an InvalidOperationException. Today the first response is dropped with the local list, the caller receives the exception, and nothing written here says that script two of three was the culprit. With the new lines the log shows script 1/3 starting and finishing, script 2/3 starting, and then a warning that script 2/3 failed with InvalidOperationException after so many milliseconds. The same exception still reaches the caller.

A script that never returns is a different case, and it decides that I need a line before each run as well as after it. If I logged only on completion, a hang at script two would look just like a hang between scripts. With a start line as the last entry for that ID, the position is known at once. The price is two information lines per script, which I accept because each awaited run is a call into the script runner and not a tight inner loop.

For the position I use the number of responses collected so far plus one. Runs are strictly sequential and each successful run adds exactly one entry, so that number is always the index of the current script. I could turn the foreach into an indexed loop, but that would reshape working code for no gain. I build the position text before the await, so the start, failure and completion messages all carry the same value.

What I must not do is log the scripts themselves. One caller is CardEncMsgExecute, which passes its scripts to StartScript and ExecuteScript, so the texts and the responses probably carry card-related data. I therefore record only character counts. The same caution applies to a failing Run: its exception message may quote part of the script, so the warning gives only the exception type, while the full exception still goes to the caller. The counts use null-conditional access, so that logging does not itself fail on a null script or a null response.

On the start side, the mode decision is currently nested inside the Setup call, so its result is never held anywhere. I pull it into a local, which lets me log the bitness and the number of scripts before Setup begins. First still runs before any of that, so an empty array throws as it does now, with no start line written. A failure in Setup gets a warning with the mode and elapsed time. Here I include the message, because Setup receives only the mode flag and not a script.

The silent default is the most awkward part of the mode choice. If firstLine matches neither check, control reaches the final return true without explanation. Suppose a script opens with an empty line and has the RUNAS32B text on its second line. If firstLine is then the empty opening line, as its name suggests, StartsWith does not match and the context quietly runs as 64 bit. The result stays true, but now a warning says that a platform call exists in the script and was ignored because it does not open the first line.

I considered accepting the platform call anywhere in the script instead. That would change which mode existing scripts run in, and it could pick up a call that only appears inside a comment. It is a behaviour change, and the need here is only to make the choice explainable. For a script that contains neither call I write an ordinary information line, since 64 bit is simply the expected default then. The explicit 32 bit request also gets its own line.

Path cleaning has a similar trap. Trim works only on the ends of the text, so a trailing remark on the line defeats it. If the text reaching Trim is C:\\app\\x.dll'); // 32 bit, the final letter stops the trimming and path becomes C:\app\x.dll'); // 32 bit. Today that odd path is logged and then handed to Isx64, where it most likely fails as a missing file. The new warning checks for a leftover quote followed by a bracket and says that trailing text is being read as part of the path.

In Isx64 there are two failures to cover. When File.Exists is false, the exception already names the path, but for a relative path that leaves open where the lookup started. I log the current directory next to it. I avoid splitting the path to test its folder, because some path helpers throw on malformed input, and that would replace the ArgumentException callers get today. When the file exists but is not a valid PE image, reading the headers throws BadImageFormatException before the machine type line, so I catch it, name the file and rethrow.

EndScript is short but deserves both ends covered. For an unknown ID the indexer throws, and I keep that, adding only a warning beforehand with the count of open contexts. After Remove I log that the context has ended and how many remain, so contexts that are never closed show up as a number that keeps rising. If Dispose throws, no ended line appears, which is accurate because Remove is not reached and the entry stays in the dictionary.

Every catch block uses a bare throw, so the exception type, message and original stack information survive. I stay with Info and Warn because those are the levels already called here. An error level may well exist on Log, but that would have to be checked first, and a warning is enough to make these lines stand out. For durations I use Stopwatch from System.Diagnostics, which needs one using directive and is not disturbed by changes to the system clock.

A test should pin the contract rather than the wording. With a runner that throws on the second of three scripts, the same exception instance should reach the caller, and a captured log should hold position 2/3 and no script text. A script with the platform call on its second line should still select 64 bit and give the warning. Ending an unknown ID should still throw KeyNotFoundException, and a plain text file given to Isx64 should still throw BadImageFormatException. A successful batch should return its responses in input order.

@@ -8,6 +8,7 @@
 using Logger;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection.PortableExecutable;
@@ -35,8 +36,23 @@
             }
 
             // First() throws on an empty array before any runner is created.
-            var scriptRunner = await ScriptRunner.Setup(DetermineRunAs64OnScript(scripts.First()));
-            context.Add(scriptId, scriptRunner);
+            var runAs64 = DetermineRunAs64OnScript(scripts.First());
+            var bitness = runAs64 ? "64" : "32";
+            Log.Info($"Starting JS context {scriptId} in {bitness} bit mode for {scripts.Length} script(s)");
+
+            var setupTimer = Stopwatch.StartNew();
+            try
+            {
+                var scriptRunner = await ScriptRunner.Setup(runAs64);
+                context.Add(scriptId, scriptRunner);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"JS context {scriptId} failed to start in {bitness} bit mode after {setupTimer.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+
+            Log.Info($"JS context {scriptId} started in {setupTimer.ElapsedMilliseconds} ms, {context.Count} context(s) open");
 
             return await ExecuteScript(scriptId, scripts);
         }
@@ -47,24 +63,51 @@
             // Fails when StartScript was never called for this ID or EndScript already removed it.
             if (!context.TryGetValue(scriptId, out var scriptRunner))
             {
+                Log.Warn($"No JS context {scriptId} to run {scripts?.Length} script(s) on, {context.Count} context(s) open.");
                 throw new Exception($"Unknown script ID without started connection. ScriptId: {scriptId}");
             }
+
+            var batchTimer = Stopwatch.StartNew();
 
             // Each run is awaited before the next starts, so responses line up with the input
             // scripts.
             foreach (string script in scripts)
             {
-                scriptRunResponses.Add(await scriptRunner.Run(script));
-            }
+                // Scripts and responses may carry sensitive data, so only their sizes are logged.
+                var position = $"{scriptRunResponses.Count + 1}/{scripts.Length}";
+                Log.Info($"JS context {scriptId} runs script {position}, {script?.Length} characters");
+
+                var scriptTimer = Stopwatch.StartNew();
+                try
+                {
+                    String response = await scriptRunner.Run(script);
+                    scriptRunResponses.Add(response);
+                    Log.Info($"JS context {scriptId} finished script {position} in {scriptTimer.ElapsedMilliseconds} ms, response of {response?.Length} characters");
+                }
+                catch (Exception ex)
+                {
+                    // The message could quote the script, so only the exception type is logged.
+                    Log.Warn($"JS context {scriptId} failed on script {position} after {scriptTimer.ElapsedMilliseconds} ms: {ex.GetType().Name}");
+                    throw;
+                }
+            }
+
+            Log.Info($"JS context {scriptId} ran {scriptRunResponses.Count} script(s) in {batchTimer.ElapsedMilliseconds} ms");
 
             return scriptRunResponses.ToArray();
         }
 
         public static void EndScript(String scriptId)
         {
+            if (!context.ContainsKey(scriptId))
+            {
+                Log.Warn($"No JS context {scriptId} to end, {context.Count} context(s) open.");
+            }
+
             // The indexer throws for an unknown ID, so Remove is not reached then.
             context[scriptId].Dispose();
             context.Remove(scriptId);
+            Log.Info($"JS context {scriptId} ended, {context.Count} context(s) still open");
         }
 
         private static Boolean DetermineRunAs64OnScript(String firstScript)
@@ -81,8 +124,20 @@
                 else if (firstLine.StartsWith(RUNAS32B))
                 {
                     // Windows 32 bit by initscript, thats all we will know
+                    Log.Info("32 bit mode requested by the first script");
                     return false;
                 }
+            }
+
+            // A platform call further down has no effect, which is easy to miss in a script that
+            // opens with a line break or a comment.
+            if (firstScript.Contains(MATCH_PLATFORM) || firstScript.Contains(RUNAS32B))
+            {
+                Log.Warn("Platform call ignored because it does not open the first line of the script, using 64 bit mode.");
+            }
+            else
+            {
+                Log.Info("No platform call in the first script, using 64 bit mode by default");
             }
 
             // Return Windows 64 bit by default
@@ -98,6 +153,11 @@
                 .Replace("\\\\", "\\");
 
             Log.Info($"Try to detect 32/64 bit on file '{path}'");
+            if (path.Contains("')"))
+            {
+                Log.Warn("The path still holds the end of the platform call; text after the call is read as part of the path.");
+            }
+
             return Isx64(path); ;
         }
 
@@ -105,6 +165,7 @@
         {
             if (!File.Exists(targetPath))
             {
+                Log.Warn($"No file to detect 32/64 bit on: '{targetPath}', current directory is '{Environment.CurrentDirectory}'");
                 throw new ArgumentException($"File did not exist on path: {targetPath}");
             }
 
@@ -112,7 +173,17 @@
             {
                 using (var headersFile = new PEReader(filestream))
                 {
-                    var machineType = headersFile.PEHeaders.CoffHeader.Machine;
+                    Machine machineType;
+                    try
+                    {
+                        machineType = headersFile.PEHeaders.CoffHeader.Machine;
+                    }
+                    catch (BadImageFormatException ex)
+                    {
+                        Log.Warn($"No valid PE headers in file '{targetPath}': {ex.Message}");
+                        throw;
+                    }
+
                     Log.Info($"What type of DLL: {machineType}");
 
                     // Any machine type other than these three throws instead of picking a default.
